A card put into the deck lands either on top or, with AddCardRandomly set, at a random position. There is no way to put a card at the bottom so that it is drawn last. Game effects need that placement, also for a card already in the deck, without changing how ordinary adding behaves.

The deck is a list whose top card is the last element. AddCard gives a caller two placements: with AddCardRandomly off it calls cards.Add, so the card becomes the next one drawn, and with the flag on it picks a random position. Neither places a card underneath the rest on purpose. With a deck of A, B, C, where C is on top, adding D in the ordinary way gives A, B, C, D, and D comes out first. An effect that wants D drawn last has nothing to ask for.

I prefer a separate method to a second flag beside AddCardRandomly. A flag would be deck-wide state that the caller has to set and then restore around a single card, and two flags raise the question of which one wins. The bottom is a decision about one card, so the call itself should say it. For the same reason the new method ignores AddCardRandomly: a definite position has been requested. AddCard stays as it is, and GamePlayer, which fills its deck through AddCard and then shuffles, gets the same results as today.

The order of steps matters. AddCard puts the card in the list first and detaches it from its previous container afterwards. Copying that order with an insert at index zero would be risky for a card already in this deck: the list would briefly hold it twice, and a removal by first match, which is probably what RemoveCard does, would take out the new entry and leave the old one. So I detach first, then insert at zero, then set Container to this deck. For A, B, C, sending C to the bottom gives C, A, B, with B now on top. Adding D from elsewhere gives D, A, B, C.

An empty deck needs no special case, since inserting at zero is valid there and the card is both top and bottom. The header comment describes how cards enter the deck, so it should mention the new route. Tests should pin down the D case, the C case with the count still three, a card leaving another container, and the same bottom position with AddCardRandomly set.

@@ -2,7 +2,8 @@
  * Models a draw deck whose top card is the last list element. Cards leave through RemoveCard on
  * the deck and then AddCard on the target. AddCard either appends or, when AddCardRandomly is set,
  * inserts at a random position, and then, as in the base class, detaches the card from its
- * previous container and links it here.
+ * previous container and links it here. AddCardToBottom places the card at index zero instead, the
+ * end opposite the top card, and detaches it from its previous container before inserting it.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,19 @@
         GameTools.Shuffle(cards, 5, firstOrSecondMethod);
     }
 
+    // Places the card beneath all others, so that it is drawn last. AddCardRandomly is ignored
+    // here, because the caller asks for a definite position.
+    public void AddCardToBottom(GameCard card)
+    {
+        // Detaching comes first, so that a card already in this deck leaves its old position
+        // before it is inserted and the list never holds it twice.
+        if (card.Container != null)
+            card.Container.RemoveCard(card);
+
+        cards.Insert(0, card);
+        card.Container = this;
+    }
+
 	public override void AddCard(GameCard card)
 	{
         if (!AddCardRandomly)
